Guilds that no longer exist can still take one of the limited places when an auction round or a battle stage picks its qualifying guilds, leaving a surviving guild out. Those places should go to the next existing guild in the ranking instead.

Both result rules rank guild ids and cut the list at the configured limit, and neither asks whether the guild behind an id still exists. In the auction the ids come from the round's entries, and in the battle rule from the recorded winners. Both are stored records, so an id can probably outlive its guild. Such an id passes straight through `Take` and lands in `RuleResults`, where it uses up a place nobody can make use of.

I check each id with `_guildStore.Get` between the ranking and `Take`. The position matters: filtering after the cut would drop the dead id but leave its place empty, and the next guild would still miss out. Filtering before the sort gives the same list but looks up every candidate, whereas here the lazy sequence stops once the limit is filled. Purging entries and winners when a guild disbands is the other route, but it would rewrite battle history and would not help records already saved.

Take an auction limit of 2 with guilds ranked 11, 12, 13, where 12 is gone. The present lines select 11 and 12; the new ones select 11 and 13. For battles with a limit of 1, suppose guild 21 has winning scores totalling 500 and guild 22 has 450. If 21 is gone, today's result is 21 and the new one is 22. When every ranked guild exists, both lists come out as they do now, in the same order.

A vanished occupier is passed over as well, even though occupiers sort first, because it cannot hold a place either. If fewer existing guilds remain than the limit allows, the list is simply shorter, and it may be empty. In the auction, a guild that moves up into a place counts as selected, so it should keep its bid rather than get a refund; the caller takes the returned guilds as refunds, so a test should check that too. Tests should also pin a missing guild in first place for each rule, and an unchanged order when all guilds exist. Results already stored are not recalculated by these lines.

@@ -190,7 +190,12 @@
             .SelectMany(zone => zone.Entries)
             .OrderByDescending(entry => entry.Occupier).ThenByDescending(BidValue).ThenByDescending(entry => entry.EscortScore).ThenBy(entry => entry.Time).ThenBy(entry => entry.GuildId)
             .Select(entry => entry.GuildId)
-            .Distinct().Take(count).ToList();
+            .Distinct()
+            // Guilds gone from the store are passed over before the limit is counted, occupiers
+            // included, so their slot goes to the next guild in line instead of being wasted.
+            .Where(guildId => _guildStore.Get(guildId) is not null)
+            .Take(count)
+            .ToList();
         next.RuleResults[rule] = selected;
         var changed = new Dictionary<long, Accounts.GuildStore.State>();
         foreach (var zone in round.Zones.Values)
@@ -242,6 +247,9 @@
                 .GroupBy(b => b.Winner)
                 .OrderByDescending(g => g.Sum(b => b.Scores.GetValueOrDefault(g.Key)))
                 .ThenBy(g => g.Key)
+                // A winner that has since left the store holds no place: it is passed over before
+                // the limit is counted, so the next surviving winner moves up.
+                .Where(g => _guildStore.Get(g.Key) is not null)
                 .Take((int)Math.Max(0, Data.GameData.Int(rule, "_iLimitCount")))
                 .Select(g => g.Key)
                 .ToList();
